The fiscal tests mostly believe whatever the server answers. After an issue they check the returned status, attempts and error, but never look the document up again, and only one authorization is followed to the print queue. A refused certificate upload is checked for its code alone, not for what happens to the certificate already in use. A server that answers correctly and keeps something else would pass. Make the tests confirm what is kept after every issue and upload, and cover a certificate renewal, a waiting document issued after the issuer changes, and two bills issued independently.

The fiscal tests have one habit in common: they post an issue, take the `FiscalDocumentResponse` that comes back and assert on that object. The rejected case reads `Status` and `LastError` from the answer, the retry reads `Status`, `Attempts` and `LastError` from the answer, and the direct-issuer case does the same. None of them asks the server for the document again afterwards. What a restaurant owner sees later is the list, so the list is what deserves checking.

There is partial indirect evidence today. The retry after a rejection expects two attempts, which means the first attempt must have been counted somewhere. But that says nothing about the state after the second attempt, nor about whether the rejection message is kept along with the count. The same goes for the access key: it is matched against a pattern in the answer, and nothing shows that the kept document carries it.

Print jobs have a similar gap. The first scenario looks for any `FISCAL_RECEIPT` job whose `ReferenceId` is the document and whose payload contains the key. `Assert.Contains` is satisfied by one match, so two receipts for one sale would pass. The opposite mistake, a receipt queued for a document that is rejected or still pending, is not looked for at all.

On the certificate side, the first scenario does read the stored certificate back and compares thumbprints, which is the pattern I want everywhere. The refusal test does not. Its local `Refusal` function returns the error code and stops there, and it runs without the test having uploaded a good certificate first. An upload handler that stores first and validates later, or clears the old certificate before opening the new one, would still produce the four expected codes.

I could add a read after each call in each test, but that is the same few lines repeated, and the next test would forget them. I prefer to put the check where the action is. `IssueAsync` posts the issue, reads the document back and returns the answer, so the assertions already in the tests keep working on the same kind of object. `UploadAsync` does the equivalent for a valid certificate. A test then gets the stronger check simply by issuing or uploading in the ordinary way.

The comparison itself lives in `AssertKeptAsync`. It finds the document by `Id` in the list, requires exactly one, and compares status, attempts, last error, access key and number. I compare those fields as a tuple instead of comparing whole responses, because the response type may hold members whose equality is by reference, and a failure showing five values is easier to read anyway. It then counts receipts: one when the expected status is authorized, none otherwise.

Take the retry after a rejection. Suppose the server answers authorized, 2 attempts and no error, but forgets to save, so the list still has the rejected document with 1 attempt and the ICMS message. Under the present lines the tuple built from the answer equals the expected one and the assertion holds. Under the new lines, `IssueAsync` compares authorized, 2 and null with rejected, 1 and the message, and fails before the test reaches its own assertion.

Take the wrong password next, the upload built with "certa" and sent with "errada". At present the test asks only for `certificate_invalid`. With the new lines a valid certificate is already in place, the refusal still has to carry that code, and then the stored certificate must have the same thumbprint and CNPJ as before. If the handler had dropped the old one, the read-back would fail there. The same check runs for the text that is not base64, for the certificate without a CNPJ and for the one with another CNPJ.

Keeping `AssertKeptAsync` separate from `IssueAsync` matters because some moments need a check without an issue. After the 409 with `fiscal_document_settled`, the authorized document must still show 2 attempts and exactly one receipt; a refusal that bumps the counter or queues a second receipt would be a real fault. In the first scenario, after the profile moves to the direct issuer and another bill fails to go out, the first bill's document must be just as it was answered.

Three cases are missing altogether. The first is renewal: an A1 expires, so replacing it is routine. Two calls to `UploadAsync` give two certificates for the same CNPJ, each generated separately, so their thumbprints differ while their subject CNPJ agrees. Because the second upload reads the certificate back, a server that keeps the older one fails on the thumbprint.

The second is the way out of waiting. A document that stays pending under the direct issuer is only useful if it can go out later. The new test reaches that state with a certificate uploaded and the direct profile set, expects one attempt and some error, switches the issuer and expects authorized, 2 attempts and no error. This rests on the server taking the issuer from the current profile when it issues, not from the document. That is probably so, since correcting the tax regime already takes effect on a reissue, but it has to be confirmed when the test first runs. I leave the exact waiting text to the first scenario, which already compares it with the blocker.

The third is independence between bills. Two bills are sold and the later one is issued first. The earlier document must still match what it was before, with no receipt, and afterwards both have their own numbers and access keys. Issuing out of order is deliberate: code that picks the oldest pending document instead of the requested one passes whenever there is a single candidate, and fails here.

There are two things to watch. If something in the background also retried pending documents, a read made just after the answer could see another attempt; the existing expectation of exactly one attempt suggests that this does not happen during these tests, though it is an inference. And requiring exactly one receipt is stricter than before, so a server that queues one job per printer would probably need that number reconsidered.

No existing expectation is loosened. The thumbprint comparison moves from the first scenario into `UploadAsync`, where it also covers the CNPJ, and the payload check on the receipt remains, now applied to the only receipt there is. The opening comment should say that issues and uploads are read back, since whoever adds the next fiscal test should use the helpers and not post directly.

@@ -2,8 +2,10 @@
  * Drives fiscal issuing against a local Focus service that FiscalServer starts on loopback and
  * points the server at through settings. Each test sets a fiscal profile, and some also upload a
  * generated A1 certificate. Tests then sell through SaleFlow and issue the resulting fiscal
- * document, checking its status, attempts, last error and print job. Pfx builds certificates with
- * or without a CNPJ in the alternative name, so each upload check can be hit on its own.
+ * document, checking its status, attempts, last error and print job. Every issue and upload is also
+ * read back, so a test fails when the server answers one thing and keeps another. Pfx builds
+ * certificates with or without a CNPJ in the alternative name, so each upload check can be hit on
+ * its own.
  */
 using System.Formats.Asn1;
 using System.Net;
@@ -60,15 +62,13 @@
     {
         var owner = await server.SignInAsync();
         Assert.Empty((await owner.PutFor<FiscalProfileResponse>("fiscal/profile", Profile(FiscalIssuers.Focus))).Blockers);
-        var a1 = new UploadFiscalCertificateRequest(Pfx(Cnpj, "senha-a1"), "senha-a1");
-        var certificate = await owner.PutFor<FiscalCertificateResponse>("fiscal/certificate", a1);
+        var certificate = await UploadAsync(owner);
         Assert.Equal(Cnpj, certificate.SubjectCnpj);
-        Assert.Equal(certificate.Thumbprint, (await owner.GetFromJsonAsync<FiscalCertificateResponse>("api/v1/fiscal/certificate"))!.Thumbprint);
 
         await SaleFlow.OpenCashAsync(owner);
         var document = await DocumentOfAsync(owner, await SaleFlow.SellAsync(owner, 4_500));
         Assert.Equal(FiscalStatuses.Pending, document.Status);
-        var issued = await owner.PostFor<FiscalDocumentResponse>($"fiscal/documents/{document.Id}/issue");
+        var issued = await IssueAsync(owner, document);
 
         Assert.Equal(FiscalStatuses.Authorized, issued.Status);
         // Dropping the "NFe" prefix leaves the 44 digits. Positions 6 to 33 must hold the CNPJ,
@@ -78,14 +78,16 @@
         Assert.Equal($"{Cnpj}65001{document.Number:D9}", key[6..34]);
         // Authorization queues a receipt print job for this document, and its payload contains the
         // key.
-        Assert.Contains((await owner.GetFromJsonAsync<List<PrintJobResponse>>("api/v1/print-jobs"))!, j => j.DocumentType == "FISCAL_RECEIPT" && j.ReferenceId == document.Id && j.Payload.Contains(key));
+        Assert.Contains(key, Assert.Single(await ReceiptsOfAsync(owner, document)).Payload);
 
         var direct = await owner.PutFor<FiscalProfileResponse>("fiscal/profile", Profile(FiscalIssuers.Direct));
         // Switching to the direct issuer leaves exactly one blocker. An issue attempt then stays
         // pending after one attempt, with that blocker as its error.
         var waiting = Assert.Single(direct.Blockers);
         var other = await DocumentOfAsync(owner, await SaleFlow.SellAsync(owner, 3_000));
-        var pending = await owner.PostFor<FiscalDocumentResponse>($"fiscal/documents/{other.Id}/issue");
+        var pending = await IssueAsync(owner, other);
+        // Neither the switch nor the second bill's attempt touches the first bill's document.
+        await AssertKeptAsync(owner, issued);
         Assert.Equal((FiscalStatuses.Pending, 1, waiting), (pending.Status, pending.Attempts, pending.LastError));
     }
 
@@ -94,8 +96,14 @@
     {
         var owner = await server.SignInAsync();
         await owner.PutFor<FiscalProfileResponse>("fiscal/profile", Profile(FiscalIssuers.Focus));
-        async Task<string> Refusal(string pfx, string password) =>
-            (await owner.PutAsJsonAsync("api/v1/fiscal/certificate", new UploadFiscalCertificateRequest(pfx, password)).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code;
+        var current = await UploadAsync(owner);
+        // Every refusal must also leave the certificate already in use where it is.
+        async Task<string> Refusal(string pfx, string password)
+        {
+            var refusal = await owner.PutAsJsonAsync("api/v1/fiscal/certificate", new UploadFiscalCertificateRequest(pfx, password)).RefusedWith(HttpStatusCode.UnprocessableEntity);
+            await AssertCertificateKeptAsync(owner, current);
+            return refusal.Code;
+        }
 
         // Each refusal targets one check: a wrong password, text that is not base64, a certificate
         // with no CNPJ, and one that names a different CNPJ.
@@ -106,6 +114,19 @@
     }
 
     [Fact]
+    public async Task A_renewed_a1_takes_the_place_of_the_one_before()
+    {
+        var owner = await server.SignInAsync();
+        await owner.PutFor<FiscalProfileResponse>("fiscal/profile", Profile(FiscalIssuers.Focus));
+        var first = await UploadAsync(owner);
+        // Both certificates name the same CNPJ, so only the thumbprint tells them apart. UploadAsync
+        // reads the certificate back, which fails here if the first one is still kept.
+        var renewed = await UploadAsync(owner);
+        Assert.Equal(first.SubjectCnpj, renewed.SubjectCnpj);
+        Assert.NotEqual(first.Thumbprint, renewed.Thumbprint);
+    }
+
+    [Fact]
     public async Task A_document_focus_rejects_is_issued_again_once_fixed_and_an_authorized_one_is_not()
     {
         var owner = await server.SignInAsync();
@@ -115,20 +136,64 @@
         await SaleFlow.OpenCashAsync(owner);
         var document = await DocumentOfAsync(owner, await SaleFlow.SellAsync(owner, 2_000));
 
-        var rejected = await owner.PostFor<FiscalDocumentResponse>($"fiscal/documents/{document.Id}/issue");
+        var rejected = await IssueAsync(owner, document);
         Assert.Equal(FiscalStatuses.Rejected, rejected.Status);
         Assert.Contains("CST do ICMS", rejected.LastError);
 
         await owner.PutFor<FiscalProfileResponse>("fiscal/profile", Profile(FiscalIssuers.Focus));
-        var authorized = await owner.PostFor<FiscalDocumentResponse>($"fiscal/documents/{document.Id}/issue");
+        var authorized = await IssueAsync(owner, document);
         // Once the profile is fixed, issuing the same document again authorizes it on the second
         // attempt and clears the error.
         Assert.Equal((FiscalStatuses.Authorized, 2, null), (authorized.Status, authorized.Attempts, authorized.LastError));
         // An authorized document cannot be issued again, and the series cannot change once a
         // document has used it.
         Assert.Equal("fiscal_document_settled", (await owner.PostAsync($"api/v1/fiscal/documents/{document.Id}/issue", null).RefusedWith(HttpStatusCode.Conflict)).Code);
+        // The refused issue counts no attempt and queues no second receipt.
+        await AssertKeptAsync(owner, authorized);
         var series = Profile(FiscalIssuers.Focus) with { Series = 2 };
         Assert.Equal("fiscal_series_in_use", (await owner.PutAsJsonAsync("api/v1/fiscal/profile", series).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+    }
+
+    [Fact]
+    public async Task A_document_left_waiting_by_the_direct_issuer_is_issued_once_the_issuer_changes()
+    {
+        var owner = await server.SignInAsync();
+        // The certificate is checked against the profile's CNPJ, so a profile has to come first.
+        await owner.PutFor<FiscalProfileResponse>("fiscal/profile", Profile(FiscalIssuers.Focus));
+        await UploadAsync(owner);
+        await owner.PutFor<FiscalProfileResponse>("fiscal/profile", Profile(FiscalIssuers.Direct));
+        await SaleFlow.OpenCashAsync(owner);
+        var document = await DocumentOfAsync(owner, await SaleFlow.SellAsync(owner, 3_500));
+
+        var waiting = await IssueAsync(owner, document);
+        Assert.Equal((FiscalStatuses.Pending, 1), (waiting.Status, waiting.Attempts));
+        Assert.NotNull(waiting.LastError);
+
+        await owner.PutFor<FiscalProfileResponse>("fiscal/profile", Profile(FiscalIssuers.Focus));
+        var authorized = await IssueAsync(owner, document);
+        Assert.Equal((FiscalStatuses.Authorized, 2, null), (authorized.Status, authorized.Attempts, authorized.LastError));
+    }
+
+    [Fact]
+    public async Task Issuing_one_bill_leaves_the_document_of_another_alone()
+    {
+        var owner = await server.SignInAsync();
+        await owner.PutFor<FiscalProfileResponse>("fiscal/profile", Profile(FiscalIssuers.Focus));
+        await SaleFlow.OpenCashAsync(owner);
+        var first = await DocumentOfAsync(owner, await SaleFlow.SellAsync(owner, 1_500));
+        var second = await DocumentOfAsync(owner, await SaleFlow.SellAsync(owner, 2_500));
+        Assert.NotEqual(first.Number, second.Number);
+
+        // The later bill goes first, so taking the oldest pending document instead of the one asked
+        // for would show.
+        var secondIssued = await IssueAsync(owner, second);
+        Assert.Equal(FiscalStatuses.Authorized, secondIssued.Status);
+        await AssertKeptAsync(owner, first);
+
+        var firstIssued = await IssueAsync(owner, first);
+        Assert.Equal(FiscalStatuses.Authorized, firstIssued.Status);
+        Assert.NotEqual(firstIssued.AccessKey, secondIssued.AccessKey);
+        await AssertKeptAsync(owner, secondIssued);
     }
 
     [Fact]
@@ -159,6 +224,48 @@
     /// </summary>
     private static async Task<FiscalDocumentResponse> DocumentOfAsync(HttpClient owner, BillResponse bill) =>
         (await owner.GetFromJsonAsync<List<FiscalDocumentResponse>>("api/v1/fiscal/documents"))!.Single(d => d.BillId == bill.Id);
+
+    /// <summary>Issues the document and checks that the server keeps what it answered.</summary>
+    private static async Task<FiscalDocumentResponse> IssueAsync(HttpClient owner, FiscalDocumentResponse document)
+    {
+        var answered = await owner.PostFor<FiscalDocumentResponse>($"fiscal/documents/{document.Id}/issue");
+        await AssertKeptAsync(owner, answered);
+        return answered;
+    }
+
+    /// <summary>
+    /// The listed document must match the expected one, with one receipt queued when it is
+    /// authorized and none in any other status.
+    /// </summary>
+    private static async Task AssertKeptAsync(HttpClient owner, FiscalDocumentResponse expected)
+    {
+        var documents = await owner.GetFromJsonAsync<List<FiscalDocumentResponse>>("api/v1/fiscal/documents");
+        var kept = Assert.Single(documents!, d => d.Id == expected.Id);
+        Assert.Equal(
+            (expected.Status, expected.Attempts, expected.LastError, expected.AccessKey, expected.Number),
+            (kept.Status, kept.Attempts, kept.LastError, kept.AccessKey, kept.Number));
+        var receipts = await ReceiptsOfAsync(owner, expected);
+        Assert.Equal(expected.Status == FiscalStatuses.Authorized ? 1 : 0, receipts.Count);
+    }
+
+    private static async Task<List<PrintJobResponse>> ReceiptsOfAsync(HttpClient owner, FiscalDocumentResponse document) =>
+        (await owner.GetFromJsonAsync<List<PrintJobResponse>>("api/v1/print-jobs"))!
+            .Where(j => j.DocumentType == "FISCAL_RECEIPT" && j.ReferenceId == document.Id).ToList();
+
+    /// <summary>Uploads a newly generated A1 for the profile's CNPJ and checks that it is the one kept.</summary>
+    private static async Task<FiscalCertificateResponse> UploadAsync(HttpClient owner)
+    {
+        var a1 = new UploadFiscalCertificateRequest(Pfx(Cnpj, "senha-a1"), "senha-a1");
+        var uploaded = await owner.PutFor<FiscalCertificateResponse>("fiscal/certificate", a1);
+        await AssertCertificateKeptAsync(owner, uploaded);
+        return uploaded;
+    }
+
+    private static async Task AssertCertificateKeptAsync(HttpClient owner, FiscalCertificateResponse expected)
+    {
+        var kept = await owner.GetFromJsonAsync<FiscalCertificateResponse>("api/v1/fiscal/certificate");
+        Assert.Equal((expected.Thumbprint, expected.SubjectCnpj), (kept!.Thumbprint, kept.SubjectCnpj));
+    }
 
     /// <summary>
     /// Only the issuer and tax regime vary by argument; the other tests change further fields with
